The creature and event tests exercise malformed input in only a few spots. The late-join totem snapshot covers a handful of bad bounds, and the client contract sync checks wrong day, seed and kind. Many other plausible bad inputs are never tested: negative or zero waves, snapshots aimed at a shrine that is not a totem, bad contract counts, negative days in the blood-moon schedule, repeated kills and repeated totem use, and the merchant command from a non-host. Each should be rejected or ignored without changing state, and the tests should pin that down.

These tests drive hosted worlds through packets, chat commands and kills. Most of them check the happy path and then one or two refusals. `LateJoinTotemSnapshotsApplyWithinBoundsOnly` is the model for what I want. It applies a good snapshot and then sends several that break a bound: wave 4, 27 ids, a duplicate id, and no ids. It then checks that the applied state survives. The other tests are thinner on bad input. A regression in any of those guards would pass the suite today.

I start with the snapshot test because its input is a raw packet and most exposed. The local function `Snapshot` always writes shrine id 6, so the test cannot ask what happens when the shrine id is wrong. I turn it into `SnapshotFor(shrineId, wave, ids)` and keep `Snapshot(wave, ids)` as a one-line wrapper for id 6, so the existing calls read as before. I register a second shrine with id 5. That id is not a totem, because the totem test shows only 3, 6, 22 and 25 get an `EpicTotemController`. Then I send a snapshot to shrine 5 and another to 999, which is not registered at all. Neither may change the totem on 6, and shrine 5 must not be marked `started`.

In the same test I add the low end of the wave bound. The upper end is already covered by wave 4. Wave 0 and wave -1 are the obvious other side, since waves run 1 to 3. A mob id of -1 in an otherwise valid list is also worth sending. Today a packet `{6, 0, 1, 44}` is never exercised. After the change it must leave `CurrentWave` at 2 and `CurrentMobIds` at 40 and 41, exactly like the wave-4 case.

The client contract test has the same shape. `Progress` always writes a count of 3 and the full set of contracts. I add an optional `count` parameter that only changes the header value and leaves the pairs alone. Existing calls keep the default of 3. Counts of 2, 0 and -1 with three pairs behind them must all be rejected, even when the reported progress of 3 would complete the weak contract. I do not send a count of 4. That would make the reader run past the end of the packet, and whether that should throw or be swallowed is a separate question. I also add a negative kind shift, which makes every contract's kind one lower, and a negative progress of -5. The existing "lower progress does not reduce" rule should cover the negative progress, but a sign slip is easy to make and worth pinning. Weak progress must stay at 2 throughout, and `Completed` must stay false.

The blood-moon schedule test runs days from 0 upward only. A schedule written as a remainder check would report day -3 or -6 as a blood moon, because in C# -6 % 3 is 0. Nothing in the test protects against that. I assert that `IsBloodMoon(0)`, `IsBloodMoon(-3)` and `IsBloodMoon(-6)` are false. I also assert that `WorldGenerationSchedule.BloodMoon` returns false for every day from -12 to -1 at both 150 and 50. The existing ranges already show day 0 is false at 150 and 50, so the new checks add no expectation that conflicts with them.

For the host commands test, the non-host path is only checked for `/bloodmoon`. The merchant is spawned by a host command as well, so a non-host `/merchant` must also do nothing. I send it while `serverOwner` is false, run a frame, and assert no Woodman exists. The later line that fetches the merchant with `Single` would also catch a stray Woodman. It would fail with a confusing message at the wrong place, though, so an explicit check right after the refusal is clearer.

The Golden Goblin test kills the goblin once and checks a single 650-coin stack. The contract test already shows that `OnKill` can be called twice on the same hitable without frames in between, and that the second kill is not counted. A repeated kill that pays out twice would be a real exploit. I kill the goblin a second time, collect the coin drops again, root them for disposal, and require exactly one stack of 650.

The epic totem test calls `ServerExecute` once. A second use while the event runs should neither restart the waves nor spawn another batch. I snapshot `CurrentMobIds` after the first call, call `ServerExecute(0)` again, and require wave 1 with the same ids. I also want to know that only wave mobs count. So I spawn a goblin through `ServerSpawnNewMob` with a fresh `GetNextId`, the same way the host commands test spawns its wyvern. I check its id is not in the wave, kill it, and run the same four 0.6 s frames the wave loop uses. The wave must still be 1 with the same ids. Only then does the existing loop kill the real wave mobs, so the rest of the test is unchanged.

The daily contract test completes the weak contract and checks a pending reward of 100. A fourth goblin kill after completion must not queue the reward again. I spawn and kill one more goblin and require `Completed` to remain true and `PendingRewardCoins` to remain 100. I do not assert the progress value after that kill, because a capped and an uncapped counter are both reasonable.

I considered putting these cases into new, separate facts. Most of them only make sense with the world already set up the way the existing test sets it up: a totem mid-run, a contract already at progress 2, a non-host chat box. Rebuilding that state in a second test would duplicate setup without adding clarity. So I extend each test at the point where the state is right, with a short comment saying what the new input is and why it must be ignored.

Nothing in `T3World` needs to change. Every new call is either already used in the same way in this file (`Spawn`, `Spawner`, `ServerSpawnNewMob`, `OnKill`, `Root`, the packet handlers through `Started.Written`) or is a standard LINQ or xUnit call. The `Snapshot` wrapper keeps its signature and `Progress` only gains an optional trailing parameter, so no other test is affected. The note about bounds above the existing snapshot cases stays true. The new cases get their own comment instead of stretching that one.

Rooting matters for disposal. The stray goblin and the second batch of coin drops are passed through `world.Root` so `Dispose` destroys them. `Dispose` checks each root with Unity's bool test before destroying it, so an object rooted twice is harmless.

What these tests pin down is uniform: a bad input leaves the previously observed state exactly as it was. They do not claim a particular log message or exception. That keeps them robust while still failing if a guard disappears.

@@ -185,6 +185,11 @@
         Assert.Equal(650, Assert.Single(drops).item.amount);
         // Drops are rooted for disposal.
         foreach (var drop in drops) world.Root(drop.gameObject);
+        // A second kill of the same Golden Goblin pays out nothing more.
+        golden.GetComponent<HitableMob>().OnKill(Vector3.zero);
+        var repeat = world.Items.list.Values.Select(go => go.GetComponent<Item>()).Where(i => i?.item?.name == "Coin").ToArray();
+        foreach (var drop in repeat) world.Root(drop.gameObject);
+        Assert.Equal(650, Assert.Single(repeat).item.amount);
 
         var hitable = chief.GetComponent<HitableMob>();
         Assert.True(chief.multiplier >= 1.6f);
@@ -221,6 +226,10 @@
         Assert.Contains("Only the lobby host can use Replayable event commands.", chat.messages.text);
         Host.Frames(1);
         Assert.False(ReplayableEventState.BloodMoonActive);
+        // The merchant command is refused to a non-host as well, and no Woodman is spawned.
+        chat.SendMessage("/merchant");
+        Host.Frames(1);
+        Assert.DoesNotContain(MobManager.Instance.mobs.Values, m => m.mobType.name == "Woodman");
 
         LocalClient.serverOwner = true;
         chat.SendMessage("/bloodmoon");
@@ -272,6 +281,13 @@
         // night 3; at 50, every 6.
         Assert.Equal(new[] { 3, 5, 7, 9 }, Enumerable.Range(0, 10).Where(d => WorldGenerationSchedule.BloodMoon(d, 150)).ToArray());
         Assert.Equal(new[] { 3, 9, 15 }, Enumerable.Range(0, 16).Where(d => WorldGenerationSchedule.BloodMoon(d, 50)).ToArray());
+        // Day 0 and negative days are never blood moons, even where the spacing divides them
+        // evenly.
+        Assert.False(ReplayableEventState.IsBloodMoon(0));
+        Assert.False(ReplayableEventState.IsBloodMoon(-3));
+        Assert.False(ReplayableEventState.IsBloodMoon(-6));
+        Assert.Empty(Enumerable.Range(-12, 12).Where(d => WorldGenerationSchedule.BloodMoon(d, 150)));
+        Assert.Empty(Enumerable.Range(-12, 12).Where(d => WorldGenerationSchedule.BloodMoon(d, 50)));
     }
 
     [Fact]
@@ -293,6 +309,20 @@
 
         var totem = shrines[3].GetComponent<EpicTotemController>();
         shrines[3].ServerExecute(0);
+        var firstWave = totem.CurrentMobIds.ToArray();
+        // Using the totem again while it runs neither restarts it nor adds mobs.
+        shrines[3].ServerExecute(0);
+        Assert.Equal(1, totem.CurrentWave);
+        Assert.Equal(firstWave, totem.CurrentMobIds);
+        // Killing a mob that is not part of the wave does not advance it.
+        int stray = MobManager.Instance.GetNextId();
+        spawner.ServerSpawnNewMob(stray, T3World.Type(spawner, "Goblin").id, new Vector3(3f, 0f, 3f));
+        world.Root(MobManager.Instance.mobs[stray].gameObject);
+        Assert.DoesNotContain(stray, totem.CurrentMobIds);
+        MobManager.Instance.mobs[stray].hitable.OnKill(Vector3.zero);
+        for (int i = 0; i < 4; i++) UnityEngine.EngineLoop.Frame(0.6f);
+        Assert.Equal(1, totem.CurrentWave);
+        Assert.Equal(firstWave, totem.CurrentMobIds);
         for (int wave = 1; wave <= 3; wave++)
         {
             Assert.Equal(wave, totem.CurrentWave);
@@ -317,14 +347,19 @@
         shrine.SetId(6);
         ResourceManager.Instance.AddObject(6, shrine.gameObject);
         var totem = shrine.GetComponent<EpicTotemController>();
+        // Shrine 5 is registered but is not an epic totem.
+        var plain = world.Add<ShrineInteractable>();
+        plain.SetId(5);
+        ResourceManager.Instance.AddObject(5, plain.gameObject);
         LocalClient.serverOwner = false;
 
-        void Snapshot(int wave, params int[] ids)
+        void SnapshotFor(int shrineId, int wave, params int[] ids)
         {
             // Packet 254 carries shrine id, wave, id count, then the mob ids.
-            LocalClient.packetHandlers[254](Started.Written(new object[] { 6, wave, ids.Length }.Concat(ids.Cast<object>()).ToArray()));
+            LocalClient.packetHandlers[254](Started.Written(new object[] { shrineId, wave, ids.Length }.Concat(ids.Cast<object>()).ToArray()));
             Host.Frames(2);
         }
+        void Snapshot(int wave, params int[] ids) => SnapshotFor(6, wave, ids);
         Snapshot(2, 40, 41);
         Assert.Equal(2, totem.CurrentWave);
         Assert.Equal(new[] { 40, 41 }, totem.CurrentMobIds);
@@ -337,6 +372,19 @@
         Snapshot(1);
         Assert.Equal(2, totem.CurrentWave);
         Assert.Equal(new[] { 40, 41 }, totem.CurrentMobIds);
+        // Wave 0, a negative wave and a negative mob id are out of bounds too.
+        Snapshot(0, 44);
+        Snapshot(-1, 45);
+        Snapshot(1, 46, -1);
+        Assert.Equal(2, totem.CurrentWave);
+        Assert.Equal(new[] { 40, 41 }, totem.CurrentMobIds);
+        // A snapshot for a shrine that is not a totem, or for an unknown shrine, is ignored and
+        // leaves this totem as it was.
+        SnapshotFor(5, 1, 47);
+        SnapshotFor(999, 1, 48);
+        Assert.False(plain.started);
+        Assert.Equal(2, totem.CurrentWave);
+        Assert.Equal(new[] { 40, 41 }, totem.CurrentMobIds);
     }
 
     // Seed 1 rolls "Defeat 3 weaker enemies" as day 3's easy contract.
@@ -361,6 +409,10 @@
         Assert.True(weak.Completed);
         // Completing the weak contract queues its 100-coin reward.
         Assert.Equal(100, WorldContractService.PendingRewardCoins);
+        // Further weak kills after completion queue no second reward.
+        world.Spawn(spawner, T3World.Type(spawner, "Goblin")).hitable.OnKill(Vector3.zero);
+        Assert.True(weak.Completed);
+        Assert.Equal(100, WorldContractService.PendingRewardCoins);
 
         world.Game.currentDay = 10;
         Host.Frames(1);
@@ -376,8 +428,8 @@
         Host.Frames(1);
         var weak = WorldContractService.Contracts[0];
 
-        void Progress(int day, int seed, int kindShift, int progress)
-            => LocalClient.packetHandlers[273](Started.Written(new object[] { day, seed, 3 }
+        void Progress(int day, int seed, int kindShift, int progress, int count = 3)
+            => LocalClient.packetHandlers[273](Started.Written(new object[] { day, seed, count }
                 .Concat(WorldContractService.Contracts.SelectMany(c => new object[] { (int)c.Kind + kindShift, progress })).ToArray()));
         // These three are rejected in turn for wrong day, wrong seed, and shifted contract kinds.
         Progress(2, 1, 0, 2);
@@ -390,5 +442,17 @@
         // A lower reported progress does not reduce local progress.
         Progress(3, 1, 0, 1);
         Assert.Equal(2, weak.Progress);
+        // A negative progress is ignored like any lower report, and a negative kind shift is
+        // rejected like a positive one.
+        Progress(3, 1, 0, -5);
+        Progress(3, 1, -1, 3);
+        Assert.Equal(2, weak.Progress);
+        // A contract count other than three is rejected, even when it would complete the weak
+        // contract.
+        Progress(3, 1, 0, 3, count: 2);
+        Progress(3, 1, 0, 3, count: 0);
+        Progress(3, 1, 0, 3, count: -1);
+        Assert.Equal(2, weak.Progress);
+        Assert.False(weak.Completed);
     }
 }
